The three deck house actions spell out every run between action points, every pause and every trip through the house door by hand, so the route is buried in repeated steps and the pauses are easy to get wrong. One already is: on the FESLOGHOUSE deck, the character turns around for the chosen 20 to 30 seconds, then apparently stands still for the same time again before leaving. Please make the routes and pauses readable and consistent across all three actions, and have FESLOGHOUSE deck visitors stay only for the chosen time. Routes, door use and other waits should remain as they are.

The three actions are built from the same few moves. A leg is SetLookDirection, GotoRunningLinerNoNormalize and a yield. A pause is a t_wait counter fed by Time.deltaTime. A trip through the house door is OpenDoor, a run, a yield and CloseDoor. Each is written out wherever it is needed, so an outward route of three points takes eleven lines and a half-second pause takes seven. Reading what a character does means checking that every index in a long run of near-identical lines is the expected one.

The repetition also hides a fault. In _ActionToDeck, the FESLOGHOUSE branch starts _WaitForOthers(time_wait) through RunAsyncAndBlockedResume, and the code then falls into the ordinary t_wait loop with the same time_wait. The comment there says the two cover the same time. That would hold only if the turning ran beside the loop.

I don't think it does. The whole file depends on a started movement holding the calling coroutine at its next yield: GotoRunningLinerNoNormalize is followed by a single yield return null, and the next line already turns towards the following point. RunAsyncAndBlockedResume, judging by its name and its use here, probably does the same for a coroutine it is given. So the t_wait loop adds one frame's delta, reaches its yield, is held until _WaitForOthers is over, and only then counts the rest.

Take a time_wait of 25. Under the present lines a FESLOGHOUSE character turns about for roughly 25 seconds, and then the t_wait loop, which has counted only one frame, runs for nearly another 25. The stay is close to 50 seconds, the second half without any turning. For any other decoration type the same 25 gives 25, because that branch only starts the Wait loop animation and nothing holds the counter.

With the new lines, each branch owns exactly one wait. FESLOGHOUSE runs _WaitForOthers(25), any other type plays the Wait loop and runs _WaitForTime(25), and a single yield after the branch holds the action until whichever one was started has finished. Both stays come out at about 25 seconds. The comment about the two timers covering the same time becomes wrong, so I replace it with one saying that each branch waits once.

A narrower cure would be to move the old counter loop into the else branch and leave everything else alone. That corrects the stay but keeps the shape that allowed the mistake: a hand-written timer beside a started coroutine, with nothing making it plain that the two add up. I would rather have every pause in these actions go through one coroutine, so that starting a second one after _WaitForOthers looks as odd as it is.

At the other extreme, each action could become a table of steps run by a small interpreter. I don't want that. The actions differ in places that matter: the FESLOGHOUSE jump to point 2 for entry 1, the deck door, the pauses facing a particular point. A table would need a step kind for each of them, whereas coroutines calling coroutines is already how this class works.

So I settle on three small private coroutines. _RunAlongPoints faces and runs to each point between two indices, both included. _WaitForTime counts Time.deltaTime up to a duration and leaves the animation alone, so callers keep choosing Wait or Sit beforehand. _RunThroughDoor opens the house door, runs to one target and closes the door when the run is done. The actions then read as the route they describe.

Direction needs care in _RunAlongPoints, since the same points are walked out and back. The step is 1 when the first index is not greater than the last and -1 otherwise, and the loop ends once the index passes the last one. For 1 to 3 it visits 1, 2, 3 and stops at 4. For 2 to 0 it visits 2, 1, 0 and stops at -1 without ever indexing the list there. Equal indices give a single leg. These are the same points, in the same order, as the written-out legs.

The door helper must not turn the character. On the way out in _ActionInHouseToDeck there is no SetLookDirection before the run to point 3, while the way back faces point 2 explicitly. If the helper always faced its target, the outward trip could look different. So facing stays with the caller: the return trips call SetLookDirection first and the outward one does not. On the return the turn now comes just before the door opens rather than just after, with no yield of the action between the two.

Some legs I leave alone. The run to point 5 in _ActionInHouse has no facing call, the deck door legs are used by only one action, and the jump to point 2 has its own branch. Forcing those into the shared coroutines would need extra parameters for one caller each. The later CloseDoor before the exit run also stays, since nothing here tells me whether something else relies on it.

Nesting one level deeper has a small cost. The actions already run as coroutines that start further movement, so a helper that starts a run should be held in the same way. Depending on how the base class resumes a caller, each helper may add about a frame when it starts or ends, and the first turn after SetPosition may come a frame late. Against runs and pauses of this length I accept that, but how the resume works still has to be checked in the base class.

An interruption partway through a helper is the other thing to confirm. The door can already be open when an action is cut short during a run, so that situation is not new. What does change is that the run now sits one coroutine further down, and I expect the same mechanism that stops a nested run today to stop it there.

A test should pin down the FESLOGHOUSE deck stay first: with a known duration, the time between arriving at point 4 and setting off for point 3 should match it once, and it should match the stay of a NORMAL_DECK character given the same value. Next to that, I would record the targets passed to the run calls for each action and check that the out and back orders are unchanged, with the house door open only during the legs that pass through it. The sitting pause of 20 to 40 seconds and the half-second pauses should keep their lengths to within a frame or so.

@@ -156,16 +156,7 @@
     protected IEnumerator _ActionInHouse(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
     {
         SetPosition(actionPosition[0]);
-        SetLookDirection(actionPosition[1]);
-        GotoRunningLinerNoNormalize(actionPosition[1]);
-        yield return null;
-
-        SetLookDirection(actionPosition[2]);
-        GotoRunningLinerNoNormalize(actionPosition[2]);
-        yield return null;
-
-        SetLookDirection(actionPosition[3]);
-        GotoRunningLinerNoNormalize(actionPosition[3]);
+        RunAsyncAndBlockedResume(_RunAlongPoints(actionPosition, 1, 3));
         yield return null;
 
         SetLookDirection(actionPosition[4]);
@@ -173,23 +164,14 @@
 
         animeManager.PlayLoop(CharaAnime.Wait, false);
 
-        float t_wait = 0.0f;
-
-        while(1.0f > t_wait)
-        {
-            t_wait += Time.deltaTime;
-            yield return null;
-        }
+        RunAsyncAndBlockedResume(_WaitForTime(1.0f));
+        yield return null;
 
         DeckHouse deckHouse = ((DeckHouse)decoparts);
 
         // The door is open only while the character runs to point 4.
-        deckHouse.OpenDoor();
-
-        GotoRunningLinerNoNormalize(actionPosition[4]);
-        yield return null;
-
-        deckHouse.CloseDoor();
+        RunAsyncAndBlockedResume(_RunThroughDoor(actionPosition[4]));
+        yield return null;
 
         GotoRunningLinerNoNormalize(actionPosition[5]);
         yield return null;
@@ -198,13 +180,8 @@
 
         SetLookDirection(actionPosition[4]);
 
-        float time_wait = UnityEngine.Random.Range(20.0f, 40.0f);
-        t_wait = 0;
-        while(time_wait > t_wait)
-        {
-            t_wait += Time.deltaTime;
-            yield return null;
-        }
+        RunAsyncAndBlockedResume(_WaitForTime(UnityEngine.Random.Range(20.0f, 40.0f)));
+        yield return null;
 
         SetLookDirection(actionPosition[4]);
 
@@ -212,24 +189,11 @@
         yield return null;
         // On the way back the door opens once the character reaches point 4 and closes again after
         // it reaches point 3.
-        deckHouse.OpenDoor();
-
         SetLookDirection(actionPosition[3]);
-        GotoRunningLinerNoNormalize(actionPosition[3]);
-        yield return null;
-
-        deckHouse.CloseDoor();
-
-        SetLookDirection(actionPosition[2]);
-        GotoRunningLinerNoNormalize(actionPosition[2]);
-        yield return null;
-
-        SetLookDirection(actionPosition[1]);
-        GotoRunningLinerNoNormalize(actionPosition[1]);
-        yield return null;
-
-        SetLookDirection(actionPosition[0]);
-        GotoRunningLinerNoNormalize(actionPosition[0]);
+        RunAsyncAndBlockedResume(_RunThroughDoor(actionPosition[3]));
+        yield return null;
+
+        RunAsyncAndBlockedResume(_RunAlongPoints(actionPosition, 2, 0));
         yield return null;
 
         deckHouse.CloseDoor();
@@ -249,31 +213,18 @@
     protected IEnumerator _ActionInHouseToDeck(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
     {
         SetPosition(actionPosition[0]);
-        SetLookDirection(actionPosition[1]);
-        GotoRunningLinerNoNormalize(actionPosition[1]);
-        yield return null;
-
-        SetLookDirection(actionPosition[2]);
-        GotoRunningLinerNoNormalize(actionPosition[2]);
+        RunAsyncAndBlockedResume(_RunAlongPoints(actionPosition, 1, 2));
         yield return null;
         animeManager.PlayLoop(CharaAnime.Wait, false);
 
-        float t_wait = 0.0f;
-
-        while (0.5f > t_wait)
-        {
-            t_wait += Time.deltaTime;
-            yield return null;
-        }
+        RunAsyncAndBlockedResume(_WaitForTime(0.5f));
+        yield return null;
 
         DeckHouse deckHouse = ((DeckHouse)decoparts);
 
-        deckHouse.OpenDoor();
-
-        GotoRunningLinerNoNormalize(actionPosition[3]);
-        yield return null;
-
-        deckHouse.CloseDoor();
+        // No turn towards point 3 here; the character goes in with the facing it already has.
+        RunAsyncAndBlockedResume(_RunThroughDoor(actionPosition[3]));
+        yield return null;
 
         SetLookDirection(actionPosition[4]);
         yield return null;
@@ -284,13 +235,8 @@
 
         SetLookDirection(actionPosition[5]);
 
-        float time_wait = UnityEngine.Random.Range(1.5f, 2.0f);
-        t_wait = 0;
-        while (time_wait > t_wait)
-        {
-            t_wait += Time.deltaTime;
-            yield return null;
-        }
+        RunAsyncAndBlockedResume(_WaitForTime(UnityEngine.Random.Range(1.5f, 2.0f)));
+        yield return null;
 
         // Of the three actions only this one uses the deck door. It opens right before the run to
         // point 5 and closes once the character is back on point 4.
@@ -298,13 +244,8 @@
         GotoRunningLinerNoNormalize(actionPosition[5]);
         yield return null;
         animeManager.PlayLoop(CharaAnime.Wait, false);
-        time_wait = UnityEngine.Random.Range(20.0f, 30.0f);
-        t_wait = 0;
-        while (time_wait > t_wait)
-        {
-            t_wait += Time.deltaTime;
-            yield return null;
-        }
+        RunAsyncAndBlockedResume(_WaitForTime(UnityEngine.Random.Range(20.0f, 30.0f)));
+        yield return null;
 
         SetLookDirection(actionPosition[4]);
         GotoRunningLinerNoNormalize(actionPosition[4]);
@@ -317,28 +258,14 @@
         yield return null;
 
         SetLookDirection(actionPosition[2]);
-        t_wait = 0.0f;
-
-        while (0.5f > t_wait)
-        {
-            t_wait += Time.deltaTime;
-            yield return null;
-        }
-
-        deckHouse.OpenDoor();
+        RunAsyncAndBlockedResume(_WaitForTime(0.5f));
+        yield return null;
 
         SetLookDirection(actionPosition[2]);
-        GotoRunningLinerNoNormalize(actionPosition[2]);
-        yield return null;
-
-        deckHouse.CloseDoor();
-
-        SetLookDirection(actionPosition[1]);
-        GotoRunningLinerNoNormalize(actionPosition[1]);
-        yield return null;
-
-        SetLookDirection(actionPosition[0]);
-        GotoRunningLinerNoNormalize(actionPosition[0]);
+        RunAsyncAndBlockedResume(_RunThroughDoor(actionPosition[2]));
+        yield return null;
+
+        RunAsyncAndBlockedResume(_RunAlongPoints(actionPosition, 1, 0));
         yield return null;
 
         deckHouse.CloseDoor();
@@ -362,20 +289,7 @@
         GotoRunningLinerNoNormalize(entryPosition);
         yield return null;
         
-        SetLookDirection(actionPosition[0]);
-        GotoRunningLinerNoNormalize(actionPosition[0]);
-        yield return null;
-
-        SetLookDirection(actionPosition[1]);
-        GotoRunningLinerNoNormalize(actionPosition[1]);
-        yield return null;
-
-        SetLookDirection(actionPosition[2]);
-        GotoRunningLinerNoNormalize(actionPosition[2]);
-        yield return null;
-
-        SetLookDirection(actionPosition[3]);
-        GotoRunningLinerNoNormalize(actionPosition[3]);
+        RunAsyncAndBlockedResume(_RunAlongPoints(actionPosition, 0, 3));
         yield return null;
 
         if(deckHouse.currentDecoType != DeckHouse.DecoType.FESLOGHOUSE)
@@ -390,9 +304,9 @@
 
         float time_wait = UnityEngine.Random.Range(20.0f, 30.0f);
 
-        // FESLOGHOUSE starts _WaitForOthers with the same duration as the timer below, so the
-        // random turning and this wait cover the same time; other types just loop the Wait
-        // animation.
+        // Each branch starts exactly one wait of time_wait seconds, and the yield below holds this
+        // action until it is over. FESLOGHOUSE spends the time turning at random in
+        // _WaitForOthers; other types just loop the Wait animation.
         if (deckHouse.currentDecoType == DeckHouse.DecoType.FESLOGHOUSE)
         {
             RunAsyncAndBlockedResume(_WaitForOthers(time_wait));
@@ -400,15 +314,11 @@
         else
         {
             animeManager.PlayLoop(CharaAnime.Wait, false);
+            RunAsyncAndBlockedResume(_WaitForTime(time_wait));
         }
             
 
-        float t_wait = 0;
-        while (time_wait > t_wait)
-        {
-            t_wait += Time.deltaTime;
-            yield return null;
-        }
+        yield return null;
 
         SetLookDirection(actionPosition[3]);
         GotoRunningLinerNoNormalize(actionPosition[3]);
@@ -426,12 +336,7 @@
         }
         yield return null;
 
-        SetLookDirection(actionPosition[1]);
-        GotoRunningLinerNoNormalize(actionPosition[1]);
-        yield return null;
-
-        SetLookDirection(actionPosition[0]);
-        GotoRunningLinerNoNormalize(actionPosition[0]);
+        RunAsyncAndBlockedResume(_RunAlongPoints(actionPosition, 1, 0));
         yield return null;
         
         SetLookDirection(exitPosition);
@@ -439,6 +344,53 @@
         yield return null;
 
         actionType = DeckHouse.ActionType.END;
+    }
+
+    /// <summary>
+    /// Faces and runs to each action point from startIndex to endIndex, both included. The indices
+    /// may go up or down, e.g. 1 to 3 visits 1, 2 and 3, while 2 to 0 visits 2, 1 and 0.
+    /// </summary>
+    private IEnumerator _RunAlongPoints(List<Vector3> actionPosition, int startIndex, int endIndex)
+    {
+        int step = (startIndex <= endIndex) ? 1 : -1;
+
+        for (int i = startIndex; i != endIndex + step; i += step)
+        {
+            SetLookDirection(actionPosition[i]);
+            GotoRunningLinerNoNormalize(actionPosition[i]);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the house door, runs to the target and closes the door once the run is over. It does
+    /// not turn the character, so a caller that wants it to face the target does that first.
+    /// </summary>
+    private IEnumerator _RunThroughDoor(Vector3 target)
+    {
+        DeckHouse deckHouse = ((DeckHouse)decoparts);
+
+        deckHouse.OpenDoor();
+
+        GotoRunningLinerNoNormalize(target);
+        yield return null;
+
+        deckHouse.CloseDoor();
+    }
+
+    /// <summary>
+    /// Waits for about the given seconds. The animation is left alone, so the caller starts the
+    /// loop it wants (Wait, Sit) beforehand.
+    /// </summary>
+    private IEnumerator _WaitForTime(float time)
+    {
+        float t_wait = 0.0f;
+
+        while (time > t_wait)
+        {
+            t_wait += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
